The DSTV header that Write produces does not always have the fixed line layout a reader expects. The text information lines follow whatever array a caller assigns. A short array leaves the header short. A longer one adds lines. A null array makes Write and Equals throw. Any identifier or profile name that contains a line break is also split across lines, which shifts every later field. The header should always have exactly the fixed number of text lines, and each text field should stay on one line. Assigning more text lines than the header holds should be rejected with an ArgumentException rather than written out.

The header block in a DSTV file is positional. The reader takes the first line as the order, the second as the drawing, and so on down to the mitre angles and the text lines at the end. Whatever follows the header is taken as the start of the data blocks. So the one thing Write must guarantee is that each field lands on its own line and that the block always has the same number of lines. Today two things can break that guarantee, and both come from what callers put into the string fields.

The first is the text information. `TextInformation` is an auto-property of type `string[]`. The constructor fills it with `DstvConstants.NUMBEROFCOMMENTLINES` empty strings, and the comment there says "Always four entries". Nothing stops a caller from assigning a different array afterwards. Write then runs `foreach (string s in TextInformation)` and writes one line per entry; its own comment admits that "the header's line count depends on the array length".

Take a caller that sets `TextInformation = new[] { "Note" }`. The header is then written with one text line instead of four, so it comes out three lines short. Whatever comes next in the file is read as the missing text lines. If the caller assigns null, the `foreach` throws a NullReferenceException in the middle of writing, leaving a truncated file. Equals also dereferences `TextInformation.Length` without a check, so comparing such a header throws as well.

The second is line breaks inside the single-line fields. OrderIdentification, DrawingIdentification, PhaseIdentification, PieceIdentification, SteelQuality and ProfileName are all written as `"  " + value` with WriteLine. These values often come from drawing or CAD data, where a multi-line note is easy to pick up. Suppose PieceIdentification is "B12\nrev A". Write emits "  B12" and then "rev A" as a separate line. The reader takes "rev A" as the steel quality, the real steel quality as the quantity, and every field after that is off by one. The file still looks plausible line by line, which makes the failure harder to spot than an exception.

For the text information, I want the invariant kept at the point of assignment, not checked at every use. I am turning the auto-property into a property with a backing field, `mTextInformation`, declared next to the other backing fields. The getter returns the stored array as before, so code that writes into individual entries, such as `header.TextInformation[2] = "x"`, keeps working exactly as today.

The setter handles three cases. An array of exactly the fixed length is stored as it is, by reference. This matters because the constructor assigns a fresh array and then fills it in place. Clone also assigns `(string[])TextInformation.Clone()` and relies on that copy being the one kept. A null or shorter array is replaced by a new array of the fixed length: the given entries are copied in and the rest are filled with `string.Empty`. An array longer than the fixed length throws `ArgumentException("Text Information has too many lines")`, in the same style as the other setters.

I considered truncating the long case silently instead of throwing. That would hide lost text, and the remark that was meant to go on the drawing would just vanish. A caller that builds six lines has a real mistake, and the setter is the place to report it, just as Quantity rejects zero. This is a change a caller can notice: assigning a five-line array used to succeed and write five lines, and now it throws.

With the setter in place, `TextInformation` can no longer be null and always has the fixed length. This holds for headers built by the constructor and for clones, because Clone's `MemberwiseClone` copies the backing field and then reassigns through the setter. Equals therefore no longer throws on a header whose text was set to null, because that header now holds empty strings.

The length check in Equals can no longer fail. Its comment, "Headers with a different number of text entries differ", describes a situation that cannot happen any more, so I am rewording it. The check itself stays as a harmless guard for the loop beneath it. Clone's `TextInformation != null` test is now always true, but I am leaving it alone, because its comment about the array being the only mutable member is still accurate.

For the line breaks, I am adding a private static helper, `WriteTextLine`, placed after Write. It writes the two-space indent and the text with any "\r\n", lone '\r' or lone '\n' replaced by a single space. It treats null or empty text as an empty line, so a null field writes exactly "  ", the same bytes the old concatenation produced.

The six single-line string fields and the text information lines go through this helper. The numeric lines keep their `Format.DblToString` and `Format.IntToString` calls, because formatted numbers cannot contain line breaks. The shape line keeps writing `Shape.ToString()` directly, since enum member names cannot contain one either. I prefer replacing the break with a space over stripping it. "B12\nrev A" then becomes "B12 rev A" rather than "B12rev A", which keeps the words apart. Throwing on an embedded break would also be possible, but a stray line break in a note is not worth failing the whole export over, and the caller still sees all the text.

Here are two examples, before and after. With `TextInformation = new[] { "Note" }`, the old code writes a header ending in the single line "  Note". The new code stores { "Note", "", "", "" } and writes "  Note" followed by three lines of "  ", which is the full block. With PieceIdentification "B12\r\nrev A", the old output has "  B12" and "rev A" on two lines. The new output has "  B12 rev A" on one line, and SteelQuality follows on the next line where the reader expects it.

Headers whose string fields have no line breaks and whose text array has the fixed length produce byte-for-byte the same output as before. That covers every header built through the constructor and left with its own array. The quantity, length, measurement and mitre lines are untouched, and so is the BOTHLENGTHS comma handling.

Tests should cover several cases. Assigning a shorter array yields the fixed count with trailing empty strings, and assigning null yields all empty strings. Assigning one entry more than the fixed count throws ArgumentException. An array of the right length is kept as the same instance, so writing into an element afterwards is seen by the header. Equals no longer throws when one side had null assigned, and it treats that header as equal to a freshly constructed one. Writing to a StreamWriter over a MemoryStream with a line break in PieceIdentification and in a text entry gives the same number of lines as a clean header, with each break turned into a space. Finally, a clone of a header still gets an independent copy of the text array.

@@ -28,6 +28,7 @@
         private double mFlangeWidth;
         private double mFlangeThickness;
         private double mWebThickness;
+        private string[] mTextInformation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DstvHeader"/> class. 
@@ -272,9 +273,42 @@
         public double FlangeEndMitre { get; set; }
 
         /// <summary>
-        /// Gets or sets an array of strings.
-        /// </summary>
-        public string[] TextInformation { get; set; }
+        /// Gets or sets the text information lines. The header always holds exactly
+        /// <see cref="DstvConstants.NUMBEROFCOMMENTLINES"/> entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if more lines are given than the header holds.</exception>
+        public string[] TextInformation
+        {
+            get
+            {
+                return mTextInformation;
+            }
+
+            set
+            {
+                if (value != null && value.Length > DstvConstants.NUMBEROFCOMMENTLINES)
+                {
+                    throw new ArgumentException("Text Information has too many lines");
+                }
+
+                // An array of the right length is kept as given, so callers may still fill it in place.
+                if (value != null && value.Length == DstvConstants.NUMBEROFCOMMENTLINES)
+                {
+                    mTextInformation = value;
+                    return;
+                }
+
+                // A null or short array is padded with empty strings, so the written header always
+                // has the fixed number of text lines.
+                var lines = new string[DstvConstants.NUMBEROFCOMMENTLINES];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = value != null && i < value.Length ? value[i] : string.Empty;
+                }
+
+                mTextInformation = lines;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the profile
@@ -422,7 +456,8 @@
                 same = false;
             }
 
-            // Headers with a different number of text entries differ.
+            // The setter keeps both arrays at the fixed number of entries, so this only guards the
+            // loop below.
             if (TextInformation.Length != otherObject.TextInformation.Length)
             {
                 same = false;
@@ -475,15 +510,15 @@
                 throw new ArgumentNullException("outputStream");
             }
 
-            outputStream.WriteLine("  " + OrderIdentification);
-            outputStream.WriteLine("  " + DrawingIdentification);
-            outputStream.WriteLine("  " + PhaseIdentification);
-            outputStream.WriteLine("  " + PieceIdentification);
-            outputStream.WriteLine("  " + SteelQuality);
+            WriteTextLine(outputStream, OrderIdentification);
+            WriteTextLine(outputStream, DrawingIdentification);
+            WriteTextLine(outputStream, PhaseIdentification);
+            WriteTextLine(outputStream, PieceIdentification);
+            WriteTextLine(outputStream, SteelQuality);
 
             // Quantity is written as an integer padded to 6 characters.
             outputStream.WriteLine("  " + Format.IntToString(Quantity, DstvConstants.WIDTHOFNONCOORDINATEOUTPUT, ' '));
-            outputStream.WriteLine("  " + ProfileName);
+            WriteTextLine(outputStream, ProfileName);
             // The enum member name is written as is, so renaming a Shape member changes the file
             // output.
             string shapeDescription = Shape.ToString();
@@ -528,14 +563,30 @@
             outputStream.WriteLine("  " + Format.DblToString(FlangeStartMitre, 9, ' ', angleRound));
             outputStream.WriteLine("  " + Format.DblToString(FlangeEndMitre, 9, ' ', angleRound));
             
-            // Writes one line per entry, so the header's line count depends on the array length.
-            // The constructor creates four.
+            // Writes one line per entry; the setter keeps exactly the fixed number of entries, so
+            // the header always has the same line count.
             foreach (string s in TextInformation)
             {
-                outputStream.WriteLine("  " + s);
+                WriteTextLine(outputStream, s);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one text field of the header on a single line, indented by two spaces.
+        /// </summary>
+        /// <param name="outputStream">Stream to be written to</param>
+        /// <param name="text">The text to write; null writes an empty field.</param>
+        private static void WriteTextLine(StreamWriter outputStream, string text)
+        {
+            // Each header field occupies exactly one line. An embedded line break would shift every
+            // following field down, so breaks are replaced by spaces.
+            string singleLine = string.IsNullOrEmpty(text)
+                ? string.Empty
+                : text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            outputStream.WriteLine("  " + singleLine);
         }
 
         /// <summary>
